In the date rows, the read-only label shows the row's date with whatever default conversion the binding applies, while the editable picker is set up for a short date and time. The same value can therefore read differently depending on whether the row is being inserted.

A row without a date is worse: the label is blank, and the picker's placeholder has nothing to show either. Operators should see the short date and time in both texts, and a clear Spanish wording when there is no date: a prompt to choose one in editable rows, a plain statement in read-only ones.

The row template puts a RadDateTimePicker and a Label in the same grid cell, and the "insertar" flag decides which one is visible. Both read the item's "fecha". The picker has SpinnerFormat set to "g", the short date and time, but the label's Text is bound to the bare path "fecha" with no format at all. Whatever the value turns into by default is what the operator reads.

The placeholder has a related problem. It is also bound to the bare "fecha", and its comment says an empty picker therefore still shows the current date text. That only holds while "fecha" has a value. The picker's Date comes from that same property, so when there is no date the placeholder source is null too, and the one moment a placeholder is useful is the moment it has nothing to say. The comment has to change along with the binding.

Take a row whose "fecha" is 25 November 2021 at 14:07:00. Today the label gets the general conversion of a DateTime, which includes seconds and, as far as I know, is done with the invariant culture, so it probably reads 11/25/2021 14:07:00. With the "g" format under a Spanish culture it reads 25/11/2021 14:07. Now take a row whose "fecha" is null. Today the label is empty and so is the placeholder. Afterwards a read-only row says "Sin fecha" and an editable one prompts "Seleccione una fecha".

I want the format in one place, because the mismatch exists precisely since "g" is written on the picker only. A constant holds it, SpinnerFormat uses that constant, and a small helper, CrearEnlaceFecha, builds the text binding for both the placeholder and the label. The helper takes the text for the empty case as its argument, since that is the only thing that differs between them. One prompt for both would be wrong: asking someone to select a date in a row they cannot edit is misleading.

The template already uses a value converter for the inverted flag, so a date converter looked up by key is the obvious alternative. I prefer not to take it. It would need a new resource, and the lookup leaves a missing key unset, which would quietly bring the raw text back. Binding already offers a string format and a TargetNullValue, and the null replacement is applied before the format, so a null never passes through formatting. A fixed Placeholder string would also cover the empty case, but it would drop the existing link to "fecha", which still matters if the picker ever fails to take a value that the item does have.

The type of "fecha" deserves care. It is bound to the picker's Date, so it is probably a DateTime or a nullable one, but that still has to be checked on the item class. If it were a string, the format would simply leave it as it is and the null wording would still apply, so nothing gets worse. If it is a DateTime that cannot be null, an unset value shows up as the minimum date rather than the new wording. I leave that alone, because treating a particular date as missing is a decision for the data, not for this template.

The Date binding, the "fechaini" and "fechafin" range and both visibility bindings keep working as they do, so what gets selected and stored is unaffected; only text changes. The formatted text follows the current culture, which is right for a screen. Anything that reads this column's text with seconds in it would notice the difference, so existing screen checks are worth looking over for that.

A test should pin the culture and then cover four rows: editable and read-only, each with and without a date. With a date, the label's Text and the picker's Placeholder should be the same short string without seconds. With null, they should be the two distinct Spanish wordings. It is also worth setting a date on an initially empty item that notifies its changes, and confirming that the label swaps the wording for the formatted date.

@@ -3,6 +3,9 @@
  * read-only label in the same grid cell, and the item's "insertar" flag decides which one is
  * visible. Styles and the inverse converter are found by key, first in the page's resources and
  * then in the application's.
+ *
+ * The picker's placeholder and the label write the date in the same short format, and each has
+ * its own wording for a row that has no date.
  */
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
@@ -11,6 +14,27 @@
 {
     public partial class EditarHMICantidades : ContentPage
     {
+        // Short date and time, without seconds. The picker's spinners and the row's texts share it.
+        private const string FormatoFecha = "g";
+
+        // Shown when "fecha" is null: a prompt where the date can be chosen, a statement where it
+        // can only be read.
+        private const string TextoElegirFecha = "Seleccione una fecha";
+        private const string TextoSinFecha = "Sin fecha";
+
+        /// <summary>
+        /// Binds a text to the item's "fecha" in the row's date format. When the item has no date,
+        /// the text is <paramref name="textoVacio"/> instead.
+        /// </summary>
+        private static Binding CrearEnlaceFecha(string textoVacio)
+        {
+            return new Binding("fecha", stringFormat: "{0:" + FormatoFecha + "}")
+            {
+                // The null value is replaced before the format is applied.
+                TargetNullValue = textoVacio
+            };
+        }
+
         private DataTemplate CrearPlantillaFecha()
         {
             // The factory runs once for each item, so every row gets its own picker and label.
@@ -24,7 +48,7 @@
                     DisplayLabelStyle = (Style)BuscarRecurso("labelDatePicker"),
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     PlaceholderLabelStyle = (Style)BuscarRecurso("labelDatePicker"),
-                    SpinnerFormat = "g",
+                    SpinnerFormat = FormatoFecha,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     SelectorSettings = new PickerPopupSelectorSettings
                     {
@@ -40,9 +64,10 @@
                 // The selectable range comes from the item's "fechaini" and "fechafin".
                 picker.SetBinding(RadDateTimePicker.MaximumDateProperty, "fechafin");
                 picker.SetBinding(RadDateTimePicker.MinimumDateProperty, "fechaini");
-                // The placeholder is bound to the same "fecha" value, so an empty picker still
-                // shows the current date text.
-                picker.SetBinding(RadPickerBase.PlaceholderProperty, "fecha");
+                // The placeholder is bound to the same "fecha" value. When the item has no date,
+                // it asks the user to choose one.
+                picker.SetBinding(RadPickerBase.PlaceholderProperty,
+                    CrearEnlaceFecha(TextoElegirFecha));
                 grid.Children.Add(picker);
 
                 var etiqueta = new Label
@@ -56,7 +81,9 @@
                 etiqueta.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("insertar", converter: (IValueConverter)BuscarRecurso("InverseBoolConverter")));
                 Grid.SetRow(etiqueta, 0);
-                etiqueta.SetBinding(Label.TextProperty, "fecha");
+                // A read-only row cannot be filled in here, so without a date it only says so.
+                etiqueta.SetBinding(Label.TextProperty,
+                    CrearEnlaceFecha(TextoSinFecha));
                 grid.Children.Add(etiqueta);
 
                 return grid;
